The set-up screen tests promise to check which troops sit on the battlefield, but almost every case only reads the gold/troops counter and the refused sound. A change that keeps the counter right while leaving a troop behind, losing one, or dropping a refused placement onto the field would still pass. Each test should confirm that the field holds as many troops as the counter says were spent. Also wanted: a check that an accepted placement does not end on the refused sound, and cases for partial refunds, a campaign start with troops, and a blue-side reset in custom mode.

The header comment sets out what each test checks: the gold/troops-left counter, the troops in the battlefield slots, the sounds played and which GUI is open. The helpers cover two of these. Left joins availableGold_Txt and availableArmy_Txt into one "gold/army" string, and Failed compares the sounds source's lastPlayed with failAddTroop. Nothing reads the battlefield itself, apart from one QuadID lookup in the first test and one Cavalry count in the custom test. So in nearly every case the slot contents are taken on trust from the counter.

That trust is the weak spot. The counter and the slots are two separate pieces of state. A placement that writes the slot but skips the counter, or a removal that refunds gold but leaves the slot filled, would show up in one and not the other. Take the limits test, where the third catapult is refused for lack of gold. Today it only asserts Failed and "0/3". If the refused catapult still landed in Column 0 Row 2, or if the second catapult had never been written, the counter could still read 0/3 and the test would pass. The same holds for the sixth Swordsman refused on the troop count, which only asserts Failed and "50/0" twice.

I want one helper, Placed, that counts the entries of level_Manager.ButtonsPlayerValues whose armyValue is not Army.None. The file already reads that list in exactly this way with Find and FindAll, so the helper only packages a pattern that is already here. Counting non-None entries instead of a particular troop keeps it independent of which troop a test uses. The file names only Army.None and Army.Cavalry, and I would rather not rely on other enum members I have not seen used.

The expected count in each place comes from the counter itself: the troops placed equal the level's troops minus the troops left. Level 1 starts at 5 troops, so "200/3" means 2 on the field, "250/4" means 1, and "300/5" means 0. This keeps every new number tied to figures the tests already state. I am not inferring which slot click took effect and which did not. Some of the click sequences hold more slot clicks than placements, and I leave that behaviour alone.

In the first campaign test, Placed should be 2 after "200/3", 1 after the removal that gives "250/4", and 0 after the reset to "300/5". The reset check matters most. It already asserts that no "Image Troop" is rendered, but a reset that hid the images while leaving values in the list would pass today and fail under the new assertion.

The limits test gets the largest rework. The first slot clicks with no troop picked are refused, and the test should also show the counter still at "300/5" with nothing placed. After the catapults, Placed must be 2 beside "0/3". The removal of the two catapults is buried today inside one long Click call, together with the Swordsman selection and five placements, so the comment's "back to 300/5" is never checked. I split that call at the point where the removals end and assert "300/5" and an empty field there. Clicking in two calls runs the same clicks in the same order, so behaviour is unchanged. After the five Swordsmen, "50/0" means all five clicks were accepted, so the last sound must not be failAddTroop. That gives the first check that Failed is false after a success, which guards against Failed being true all the time. After the refused sixth troop, Placed must still be 5, and the set-up GUI must still be the open one.

In the boss test the Guard leaves "0/4", so exactly one troop is on the field, both after the refused clicks and after the reset sequence. The comment on the reset sequence already says the other slot is refused. That click is the last one, so I can assert Failed there as well and make the comment true by check and not just by arithmetic.

The stroke test is a good fit for Placed. Its whole point is that a stroke only adds or only removes, and that is a claim about slot contents. After the first stroke, "180/3" should come with 2 placed. After the unfinished second stroke, "300/5" should come with 0 placed, which confirms the comment's "leaves no archer anywhere" directly and does not leave it to the counter.

For the locked level, a slot click gives the message instead of placing, so Placed must be 0 right after that message. When level 2 unlocks at "400/6", nothing should be carried over either. For the bonus test, "680/3" means 2 archers were placed, and the army bonus must raise the troop count without touching the field, so Placed stays 2 after "680/8".

Beyond sharpening existing cases, three gaps call for new facts. First, no campaign test starts a battle. The first test only shows the refusal with an empty army, and only the custom test reaches Game_Gui. I reuse the first test's opening clicks exactly, which are known to leave "200/3", then press startGame_Btn and expect Game_Gui. Second, the only removals checked are those of a single Swordsman and of both archers together, and no catapult is ever taken off on its own. Reusing the limits test's prefix without the refused third click gives "0/3" with 2 placed. The last click there is an accepted catapult, so Failed is false. Removing one catapult should then give "150/4" with 1 placed, not "300/5". Removing the second gives "300/5" with 0 placed.

Third, the custom test shows that reset clears only the army whose toggle is on, but only for the red side. A blue-side case uses the opening clicks of the existing custom test: custom_Btn, Cavalry and two slots, which the existing comments say place two Cavalry on blue. Before any toggle, the blue and red gold texts should read "100/0". Reset with blue still selected should then read "0/0", and the Cavalry count in ButtonsPlayerValues should go from 2 to 0, using the same FindAll the custom test already uses.

Some alternatives the file itself suggests are worse. I could extend Left to add a third figure, but Left's "gold/army" shape is spelled out in the header comment and used in every test but the custom one, and mixing field contents into it would make every expected string harder to read. I could also compare Host.Render() against counts of "Image Troop", but rendering says what is drawn, not what the level manager holds. The list is what the game later plays with, so it is the better source.

Two concrete cases show the difference. For the refused sixth Swordsman, the present lines accept any field as long as the texts read 50/0 and the fail clip played. The new lines also need exactly 5 occupied entries, so a refused troop that was still written, or a fifth that was lost, now fails. For the catapult refund, the present file never looks at the state between one catapult removed and two. The new case expects "150/4" and 1 placed at that point, so a refund of the wrong amount or a removal that clears both slots is caught.

Nothing outside this test class changes. The helpers stay static and private to it, and no existing assertion is dropped or loosened. The header comment has to mention the new helper, since it lists what each helper reports. The limits comment that described the removal and the five Swordsmen in one breath is split to match the split Click call.

@@ -2,9 +2,10 @@
  * Drives the army set-up screen through Game by clicking named buttons and reading texts. Each
  * test then checks the gold/troops-left counter, which troops sit in the battlefield slots, the
  * sounds played and which GUI is open. Campaign opens the set-up for the first level. Left reads
- * both counters as one "gold/army" string, and Failed tells whether the last sound was the
- * refused-placement clip. Level 1 starts at 300 gold and 5 troops, which all the worked numbers
- * below start from.
+ * both counters as one "gold/army" string, Failed tells whether the last sound was the
+ * refused-placement clip, and Placed counts the battlefield slots that hold a troop, so every
+ * change of the counter can be checked against what really sits on the field. Level 1 starts at
+ * 300 gold and 5 troops, which all the worked numbers below start from.
  */
 using UnityEngine;
 using Xunit;
@@ -46,6 +47,15 @@
 		return game.ui.audio_Manager.sounds_Source.lastPlayed == game.ui.audio_Manager.failAddTroop;
 	}
 
+	/// <summary>
+	/// Counts the slots whose army is not None. On a campaign level this is the number of troops
+	/// spent, so it must match the level's troops minus the troops left on the counter.
+	/// </summary>
+	static int Placed(Game game)
+	{
+		return game.ui.level_Manager.ButtonsPlayerValues.FindAll(s => s.armyValue != Army.None).Count;
+	}
+
 	[Fact]
 	public void CampaignPlaceRemoveCloseResetAndBack()
 	{
@@ -60,11 +70,13 @@
 		game.Click("Button Column 0 Row 0", "Button Column 2 Row 2");
 		// Each Swordsman takes 50 gold and one troop: two placed turn 300/5 into 200/3.
 		Assert.Equal("200/3", Left(game));
+		Assert.Equal(2, Placed(game));
 		Assert.Equal(QuadID.FrontBottom, game.ui.level_Manager.ButtonsPlayerValues.Find(s => s.armyValue != Army.None).quadID);
 		// Clicking a filled slot with the same troop removes it and gives back 50 gold and the
 		// troop, so 200/3 becomes 250/4.
 		game.Click("Button Column 0 Row 0");
 		Assert.Equal("250/4", Left(game));
+		Assert.Equal(1, Placed(game));
 		game.Click("closeToggles_Btn");
 		Assert.DoesNotContain("closeToggles_Btn", Host.Render());
 		Assert.Contains("Image Troop [Swordsman]", Host.Render());
@@ -72,6 +84,7 @@
 		game.Click("resetArmy_Btn");
 		Assert.Equal("300/5", Left(game));
 		Assert.DoesNotContain("Image Troop", Host.Render());
+		Assert.Equal(0, Placed(game));
 		game.Click("back_Btn");
 		Assert.Equal(WhichGuiIsOpen.CanQuit, game.ui.whichGuiIsOpen);
 		Assert.True(game.ui.main_Gui.thisCanvas.enabled);
@@ -113,20 +126,31 @@
 		// No troop has been picked yet, and these slot clicks end on the refused sound.
 		game.Click("Button Column 0 Row 0", "Button Column 0 Row 0");
 		Assert.True(Failed(game));
+		Assert.Equal("300/5", Left(game));
+		Assert.Equal(0, Placed(game));
 		// Two catapults use all 300 gold, so each costs 150 and the counter reads 0/3. The third
-		// placement is refused for lack of gold.
+		// placement is refused for lack of gold and leaves only the two catapults on the field.
 		game.Click("Catapult", "Button Column 0 Row 0", "Button Column 0 Row 1", "Button Column 0 Row 2");
 		Assert.True(Failed(game));
 		Assert.Equal("0/3", Left(game));
-		// Clicking the two catapults removes them, back to 300/5. Five Swordsmen then use every
-		// troop: 300 - 5×50 = 50 gold with 0 troops left.
-		game.Click("Button Column 0 Row 0", "Button Column 0 Row 1", "Swordsman", "Button Column 0 Row 0", "Button Column 0 Row 1", "Button Column 0 Row 2", "Button Column 1 Row 0", "Button Column 1 Row 1");
+		Assert.Equal(2, Placed(game));
+		// Clicking the two catapults removes them, back to 300/5 with an empty field.
+		game.Click("Button Column 0 Row 0", "Button Column 0 Row 1");
+		Assert.Equal("300/5", Left(game));
+		Assert.Equal(0, Placed(game));
+		// Five Swordsmen then use every troop: 300 - 5×50 = 50 gold with 0 troops left. The last of
+		// them is accepted, so the refused sound is not the last one played.
+		game.Click("Swordsman", "Button Column 0 Row 0", "Button Column 0 Row 1", "Button Column 0 Row 2", "Button Column 1 Row 0", "Button Column 1 Row 1");
+		Assert.False(Failed(game));
 		Assert.Equal("50/0", Left(game));
+		Assert.Equal(5, Placed(game));
 		// A sixth troop is refused on the troop count even though gold remains, and the counters
-		// stay 50/0.
+		// stay 50/0 with the same five troops on the field and the set-up still open.
 		game.Click("Button Column 1 Row 2");
 		Assert.True(Failed(game));
 		Assert.Equal("50/0", Left(game));
+		Assert.Equal(5, Placed(game));
+		Assert.Equal(WhichGuiIsOpen.SetUpArmy_Gui, game.ui.whichGuiIsOpen);
 	}
 
 	[Fact]
@@ -141,10 +165,13 @@
 		game.Click("LegendaryArmy_Toggle", "Guard", "Button Column 0 Row 0", "Button Column 0 Row 0", "Button Column 0 Row 1");
 		Assert.True(Failed(game));
 		Assert.Equal("0/4", Left(game));
+		Assert.Equal(1, Placed(game));
 		// After reset one Guard fits again and the other slot is refused, so the counter reads 0/4
-		// once more.
+		// once more with a single troop on the field.
 		game.Click("resetArmy_Btn", "Button Column 0 Row 0", "Button Column 1 Row 1");
+		Assert.True(Failed(game));
 		Assert.Equal("0/4", Left(game));
+		Assert.Equal(1, Placed(game));
 	}
 
 	[Fact]
@@ -162,12 +189,14 @@
 		slots[1].OnPointerDown(null);
 		slots[0].OnPointerUp(null);
 		Assert.Equal("180/3", Left(game));
+		Assert.Equal(2, Placed(game));
 		// This second stroke is never ended, yet it leaves no archer anywhere (back to 300/5), so
 		// it only removed.
 		slots[0].OnPointerDown(null);
 		slots[2].OnPointerDown(null);
 		slots[1].OnPointerDown(null);
 		Assert.Equal("300/5", Left(game));
+		Assert.Equal(0, Placed(game));
 	}
 
 	[Fact]
@@ -180,6 +209,7 @@
 		Assert.True(game.ui.setUpArmy_Gui.LockedPanel.activeSelf);
 		game.Click("Button Column 0 Row 0");
 		Assert.Equal("先完成之前的关卡", game.Text("Message_Txt"));
+		Assert.Equal(0, Placed(game));
 		// lockedPlay_Btn returns to level 1 and hides the panel.
 		game.Click("ok_Btn", "lockedPlay_Btn");
 		Assert.Equal("关卡 1", game.Text("level_Txt"));
@@ -193,6 +223,7 @@
 		PlayerPrefs_Saves.SaveLevelsCompleted(1);
 		game.Click("nextLevel_Btn");
 		Assert.Equal("关卡 2 400/6", game.Text("level_Txt") + " " + Left(game));
+		Assert.Equal(0, Placed(game));
 		Assert.False(game.ui.setUpArmy_Gui.LockedPanel.activeSelf);
 	}
 
@@ -204,8 +235,59 @@
 		game.Click("levels_Btn", "Archer", "Button Column 1 Row 0", "Button Column 0 Row 0", "Button Column 0 Row 1", "bonusGold_Btn");
 		// The gold bonus is added to the gold still left, not to the level's starting gold.
 		Assert.Equal("680/3", Left(game));
+		Assert.Equal(2, Placed(game));
 		// The army bonus adds 5 to the 3 troops left, so 680/3 becomes 680/8.
 		game.Click("bonusArmy_Btn");
 		Assert.Equal("680/8", Left(game));
+		// The bonus raises the troops left without touching the field.
+		Assert.Equal(2, Placed(game));
+	}
+
+	[Fact]
+	public void CampaignStartsOnceTroopsArePlaced()
+	{
+		Game game = Campaign();
+		// The same clicks as in the first test leave two Swordsmen on the field, and starting with
+		// them opens the battle instead of the empty-army message.
+		game.Click("startGame_Btn", "ok_Btn", "Swordsman", "Button Column 1 Row 1", "Button Column 0 Row 0", "Button Column 2 Row 2");
+		Assert.Equal("200/3", Left(game));
+		Assert.Equal(2, Placed(game));
+		game.Click("startGame_Btn");
+		Assert.Equal(WhichGuiIsOpen.Game_Gui, game.ui.whichGuiIsOpen);
+	}
+
+	[Fact]
+	public void RemovingGivesBackEachTroopsOwnCost()
+	{
+		Game game = Campaign();
+		// As in the limits test, the first slot clicks are refused with no troop picked, then two
+		// catapults take all 300 gold and the last one is accepted.
+		game.Click("Button Column 0 Row 0", "Button Column 0 Row 0", "Catapult", "Button Column 0 Row 0", "Button Column 0 Row 1");
+		Assert.False(Failed(game));
+		Assert.Equal("0/3", Left(game));
+		Assert.Equal(2, Placed(game));
+		// Taking one catapult off gives back its own 150 gold and one troop, not the level's full
+		// amounts.
+		game.Click("Button Column 0 Row 0");
+		Assert.Equal("150/4", Left(game));
+		Assert.Equal(1, Placed(game));
+		game.Click("Button Column 0 Row 1");
+		Assert.Equal("300/5", Left(game));
+		Assert.Equal(0, Placed(game));
+	}
+
+	[Fact]
+	public void CustomResetOnBlueClearsBlueOnly()
+	{
+		Game game = new Game();
+		Level_Manager level = game.ui.level_Manager;
+		// Placement starts on blue, so two Cavalry cost blue 100 gold while red stays at 0.
+		game.Click("custom_Btn", "Cavalry", "Button Column 0 Row 1", "Button Column 0 Row 0");
+		Assert.Equal("100/0", game.Text("blueArmyGold_Txt") + "/" + game.Text("redArmyGold_Txt"));
+		Assert.Equal(2, level.ButtonsPlayerValues.FindAll(s => s.armyValue == Army.Cavalry).Count);
+		// With MyArmy_Toggle still on, reset empties blue and takes both Cavalry off the field.
+		game.Click("resetArmy_Btn");
+		Assert.Equal("0/0", game.Text("blueArmyGold_Txt") + "/" + game.Text("redArmyGold_Txt"));
+		Assert.Equal(0, level.ButtonsPlayerValues.FindAll(s => s.armyValue == Army.Cavalry).Count);
 	}
 }
